A sprint can only be a one-way run today: passing the waypoint flagged final always scores it, so a circuit needs copies of the same waypoints placed in the scene. Let a designer set, on the challenge component, how many laps the course takes, with one lap as the default and existing sprints unchanged. The time limit covers all laps together. Splits and their numbering must carry on from one lap to the next, and on a timeout every checkpoint still owed, including those of laps never started, must be recorded as missed.

The sprint works by consuming a list. Each pass takes the head off wayPoints, stores it in passedWayPoints and logs a split, and the branch on finalWaypoint decides what follows. If the waypoint is not final, the new head is activated and the arrow turns to it. If it is final, the run is scored straight away. Nothing between those two outcomes lets the course begin again, so a circuit can only be built by duplicating waypoints in the scene and flagging the last copy.

The cause is that the final flag carries two meanings: the end of the course and the end of the run. They coincide on a one-way sprint and part ways on a circuit. I keep the flag as the end of the course and let a lap count decide whether that also ends the run. This leaves the waypoint data alone, and a scene that already has a correct course needs only one number changed to become a circuit.

The count is a public int named laps, next to the other fields a designer fills in, starting at 1. GetRemainingLaps gives the laps still owed after the current one and never goes below zero, so a 0 or a negative number typed by mistake behaves as a single lap. With laps at 1 and currentLap at 1 it returns 0, the new middle branch is skipped, and a final waypoint reaches the same else as it does now.

When laps do remain, StartNextLap raises currentLap, puts the passed waypoints back into wayPoints, clears passedWayPoints and shows the head. I considered leaving the list whole and walking it with an index, which would avoid the refill. But the head of wayPoints is what the activation and arrow lines already read, and the timeout code counts what is left in that list. An index would mean rewriting all of that for the same behaviour, so refilling is the smaller step.

The refill inserts at position zero and does not append. Nothing here forces the final waypoint to be the last in the list. With A, B, C and D where C is flagged final, D is still in wayPoints when C is passed. Appending would give D, A, B, C, and the second lap would open at the wrong place. Inserting in front gives A, B, C, D again, which is the course order the first lap started from.

The split arithmetic needs no change. A split is elapsed time minus the splits already logged, and that total is simply not reset at a lap boundary. Take a 60 s limit, two waypoints and passes with 50, 40, 30 and 20 s left. Under the present lines the second pass ends the run after two splits of 10 s. With laps at 2, the second pass reopens the first waypoint instead, the third and fourth passes log 10 s each, and the fourth one scores the run.

The number given to InsertEntryTime does need attention. It comes from passedWayPoints.Count, and clearing that list at the lap boundary would make the last pass of the first lap show up as entry 0, with the next lap starting over at 1. The register index already counts on: by its own example it is 1 after two passes, so adding one gives the same number as the list count on a first lap. In the example above the four entries are numbered 1, 2, 3 and 4.

Checkpoint names have a similar problem. They come from wayPointOrder, so a second lap would log "1" and "2" a second time. I keep wayPointOrder for the first lap, so present results hold their names, and use the running number from the second lap on. That is also the scheme the timeout entries follow. If a course has orders that do not run 1, 2, 3, the names can already disagree with the fill-ins today, and the comment there still says so.

On a timeout, the present loop covers only wayPoints.Count, which would forget whole laps. The new total adds one full course for each lap not yet started, the full course being the passed and the remaining waypoints together. With two waypoints, three laps and three passes, one waypoint is left in the second lap and the third lap adds two. So three entries follow, "4", "5" and "6", and the run records six in all. With one lap the added part is zero and the count is what it is now.

Activating the head and aiming the arrow would now be needed in three places, so I move the pair into ShowNextWayPoint and call it from InitializeChallenge, the ordinary pass and the lap start. Its requirement is the one already noted there, that the list is not empty. At a lap start this always holds, because the waypoint just passed is among those that return.

Two limits deserve a remark. A course with a single waypoint would reopen it while the car is still inside, and depending on how the trigger reacts that could count a lap at once, so the field comment asks for two or more. And currentLap, like the other running counters, is not reset by anything I add. A retry probably builds the challenge afresh, since the consumed waypoint list would otherwise be wrong already, but that still has to be checked against the base class.

The tests should pin both sides. The existing expectations, names "1", "2", "3" on a finished run and two trailing -1 partials on a timeout, must hold with laps untouched. New cases should drive two laps and check that the first final pass does not score the run, that names and splits continue, and that the first waypoint is the one accepted next. Others should time out during a middle lap and count the entries, place a waypoint after the final one, and set laps to 0.

@@ -2,8 +2,9 @@
  * Runs a sprint: the player must drive through an ordered list of waypoints before a time limit.
  * InitializeChallenge builds and links the GUI, shows only the first waypoint, primes the
  * chronometer and locks the car. StartChallenge, called from the UI, frees the car and starts the
- * countdown. Each pass removes the head of wayPoints and logs a split, until a waypoint flagged
- * final scores the run. If the timer ends first, the remaining checkpoints get -1.
+ * countdown. Each pass removes the head of wayPoints and logs a split. A waypoint flagged final
+ * starts the next lap while laps remain, and scores the run on the last one. If the timer ends
+ * first, the remaining checkpoints of all laps get -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,17 @@
     public SprintChallengeInfo challengeInfo;
     public ScoreSprintChallengeInfo challengeScore;
     /// <summary>
-    /// Waypoints move here from wayPoints as they are passed, so its Count is the 1-based number of
-    /// the latest checkpoint.
+    /// Times the course is driven before the run is scored; values below 1 count as 1. The time
+    /// limit covers all laps together. Courses with several laps need two or more waypoints.
+    /// </summary>
+    public int laps = 1;
+    /// <summary>
+    /// 1-based number of the lap being driven.
+    /// </summary>
+    int currentLap = 1;
+    /// <summary>
+    /// Waypoints move here from wayPoints as they are passed, and go back when a new lap starts, so
+    /// it holds only those passed in the current lap.
     /// </summary>
     List<WayPointSprintChallenge> passedWayPoints = new List<WayPointSprintChallenge>();
     /// <summary>
@@ -78,10 +88,8 @@
             wayPoint.HideWayPoint();
         }
 
-        // Requires at least one waypoint. Only the head is shown, and the sprint GUI's arrow
-        // points at it.
-        wayPoints[0].ActivateWayPoint();
-        guiChallengeController.guiChallengeSprint.SetNextWayPointForArrow(wayPoints[0].transform);
+        // Every waypoint is hidden by now, so only the head is shown.
+        ShowNextWayPoint();
 
         if (chronometer == null)
             chronometer = GetComponentInChildren<CountDownTimer>();
@@ -148,7 +156,11 @@
             waypoint.HideWayPoint();
 
             CheckpointValue cv = new CheckpointValue();
-            cv.checkpointname = "" + waypoint.info.wayPointOrder;
+            // wayPointOrder repeats on every lap, so later laps use the running number instead.
+            if (currentLap == 1)
+                cv.checkpointname = "" + waypoint.info.wayPointOrder;
+            else
+                cv.checkpointname = "" + (lastWayPointRegisterIndex + 1);
             // The split is elapsed time minus the splits already logged. With a limit of 60 and 45
             // s left, the split is 15. With 38 s left at the next checkpoint, it is 22 - 15 = 7.
             cv.partialtime = (challengeInfo.configurationInfo.timeLimit - chronometer.GetRemainingTime()) - totalTimeRegistered;
@@ -159,9 +171,12 @@
             {
                 // Relies on another waypoint remaining in the list whenever the one passed is not
                 // flagged final.
-                wayPoints[0].ActivateWayPoint();
-                guiChallengeController.guiChallengeSprint.SetNextWayPointForArrow(wayPoints[0].transform);
+                ShowNextWayPoint();
                 Debug.Log("waypoint");
+            }
+            else if (GetRemainingLaps() > 0)
+            {
+                StartNextLap();
             }
             else
             {
@@ -190,8 +205,37 @@
             }
             // Runs for the final waypoint too, so the last split is listed alongside the result
             // panel.
-            guiChallengeController.guiChallengeSprint.InsertEntryTime(passedWayPoints.Count, cv.partialtime);
-        }
+            guiChallengeController.guiChallengeSprint.InsertEntryTime(lastWayPointRegisterIndex + 1, cv.partialtime);
+        }
+    }
+
+    /// <summary>
+    /// Shows the head of wayPoints and points the sprint GUI's arrow at it. Requires at least one
+    /// waypoint in the list.
+    /// </summary>
+    void ShowNextWayPoint()
+    {
+        wayPoints[0].ActivateWayPoint();
+        guiChallengeController.guiChallengeSprint.SetNextWayPointForArrow(wayPoints[0].transform);
+    }
+
+    /// <summary>
+    /// Laps still to drive after the current one, never negative.
+    /// </summary>
+    int GetRemainingLaps()
+    {
+        return laps > currentLap ? laps - currentLap : 0;
+    }
+
+    void StartNextLap()
+    {
+        currentLap++;
+        // Inserted at the front because waypoints listed after the final one are still in
+        // wayPoints and must stay behind those that return.
+        wayPoints.InsertRange(0, passedWayPoints);
+        passedWayPoints.Clear();
+        ShowNextWayPoint();
+        Debug.Log("lap");
     }
 
     void OnCronometerCountDownEnd(CountDownTimer timer)
@@ -208,9 +252,12 @@
     void FillUpUncompletedCheckpoints()
     {
         // Fill-in names continue from the logged count. With 5 waypoints and 2 passed, the index
-        // is 1, and entries "3", "4", "5" follow with -1. Passed entries use wayPointOrder
-        // instead, so the names match only when orders run 1, 2, 3.
-        int totalWayPoints = wayPoints.Count;
+        // is 1, and entries "3", "4", "5" follow with -1. Passed entries of the first lap use
+        // wayPointOrder instead, so the names match only when orders run 1, 2, 3.
+        // Laps not started yet count in full: with 2 waypoints, 3 laps and 3 passes, 1 is left in
+        // the second lap and the third adds 2.
+        int wayPointsPerLap = passedWayPoints.Count + wayPoints.Count;
+        int totalWayPoints = wayPoints.Count + GetRemainingLaps() * wayPointsPerLap;
         for (int i = 0; i < totalWayPoints; i++)
         {
             lastWayPointRegisterIndex++;
